Neither callback registry ever forgets anything. Every object a client passes as a callback stays referenced for the life of the process, and every server-side callback proxy stays referenced together with its channel, even after that channel has closed. Long-running clients and services therefore grow without bound. There is also no clean way to drop every proxy for one channel. The server also files proxies under the channel's hash code, so two different channels that happen to hash alike share proxies. We need a way to release callback registrations on both sides, and channels must be kept strictly apart.

Today the client manager holds two synchronized hashtables that are kept in step under the lock of `_idsByObject`. One maps a generated GUID string to the callback object and the other maps the object back to its ID. `RegisterCallbackObject` only ever inserts into them. The server manager has a single synchronized table, `_proxies`, keyed by a string made from `channel.GetHashCode()`, a slash and the callback instance ID. `GetCallbackProxyObjectFromSID` only ever inserts into that table too. The file header states plainly that neither class removes entries.

The consequence on the client is that any object passed as an interface-typed argument stays reachable forever. `ServiceProxyManager` registers each such argument on every invoke, so a client that creates short-lived listeners and passes them to a service keeps all of them alive. On the server it is worse. Each cached `ServiceProxy` has its `Channel` set to the `DataChannel` the call came in on, so the table also pins every channel that ever carried a callback, including channels whose connection is long gone.

The key scheme has a second, quieter weakness. A hash code is not an identity. With a channel hashing to 4711 and callback ID ab12, the key is "4711/ab12". If a second, different channel also hashes to 4711 and its client happens to hand over an object whose callback ID is also ab12, the lookup returns the proxy bound to the first channel. Callbacks meant for the second client would then go out on the first client's channel. GUIDs make that exact collision unlikely, but the string key also makes it impossible to find all proxies of one channel without scanning and parsing every key. That scan is what releasing a closed channel needs.

So the server table becomes two levels. `_proxies` maps the channel object itself to a plain inner `Hashtable`, and that inner table maps callback instance ID to proxy. A hashtable keyed on the object compares with `Equals` as well as the hash code, so two channels that merely hash alike land in different buckets entries. Releasing a channel becomes a single `Remove` on the outer table. Whether `DataChannel` overrides `Equals` in some value-like way still has to be checked. If it does not, the key is reference identity, which is what I want. The inner tables are only ever read or written while `_proxies.SyncRoot` is held, so they do not need their own synchronized wrapper.

I considered keeping the string keys and adding a release that walks `_proxies.Keys` looking for the "hash/" prefix. It is simpler to write, but it keeps the hash collision, makes release cost proportional to every proxy on every channel, and would have to parse a key format I would rather not treat as meaningful. I also considered a separate index from channel to key list beside the existing table. That means two structures to keep consistent for no gain over nesting.

One subtle point with the new keys is a null callback instance ID. Under the current lines, a null ID concatenates to "4711/", which is a perfectly good key, and it is the same key an empty ID gives. A `Hashtable` rejects a null key with `ArgumentNullException`, so I normalise a null ID to `string.Empty` for the inner table's key. That way a null ID still works and still shares its proxy with the empty ID, as it does now. `SetTarget` keeps receiving the original `callbackInstanceID` unchanged, so the SID written into outgoing callback envelopes is exactly what it is today. The same normalisation applies when releasing a single proxy, so that release finds the entry the lookup made.

On the server I add two release operations. `ReleaseCallbackProxy(channel, callbackInstanceID)` drops one proxy and returns whether there was one. When that empties the channel's inner table, it also removes the channel from the outer table, so an emptied channel is not kept alive by an empty table. `ReleaseChannel(channel)` drops the whole inner table and returns how many proxies it held. For example, a channel that carried callbacks for IDs ab12, cd34 and ef56 returns 3, and a channel never seen returns 0. A later `GetCallbackProxyObjectFromSID` for a released pair simply builds a fresh proxy as it would the first time. Nothing on the proxy is disposed; I only stop referencing it. I am not aware of any cleanup `ServiceProxy` would need, though that is probably worth confirming.

On the client I add `UnregisterCallbackObject(object)` and `UnregisterCallbackID(string)`. Both take the same `_idsByObject.SyncRoot` lock that `RegisterCallbackObject` uses, so both maps change together and a concurrent register cannot see one map updated without the other. Each returns false when nothing was registered. After unregistering, registering the same object again goes down the `id == null` branch and gets a new GUID. That is right: the old ID may still be cached in a server proxy, and reusing it would silently revive callbacks the client just cut off.

What happens to callbacks that arrive for a released ID follows from code that already exists. `InvokeCallbackInterfaceMethod` looks the SID up in `_objectsByID`, finds nothing, and throws the `ApplicationException` with "No callback object for SID: " and the ID. That message and exception are untouched. A released registration behaves exactly like an unknown one, which I think is the honest outcome.

None of the existing signatures change. `RegisterCallbackObject` and `InvokeCallbackInterfaceMethod` keep their bodies. `GetCallbackProxyObjectFromSID` keeps its parameters and return value, builds proxies the same way, and still returns the cached one for a repeated channel and ID. The existing callers in the HTTP protocol code and in `ServiceProxyManager` therefore compile and behave as before. The only observable difference for them is that two distinct channels with equal hash codes no longer share a proxy. The comment that gave "4711/ab12" as an example key becomes false, so it goes, and the header's last sentence changes to describe release instead of saying nothing is ever removed.

Passing a null channel used to fail with a `NullReferenceException` from `channel.GetHashCode()`. With the channel as the key it fails with an `ArgumentNullException` from the hashtable instead. Since the proxy is built from `channel._commChannel` anyway, a null channel was never a usable call, so I accept that difference rather than add machinery to reproduce the old exception type.

Hooking `ReleaseChannel` into channel shutdown belongs to the network layer and is a separate step. This class only has to offer the operation and make it cheap. Likewise, deciding when a client unregisters a listener is the caller's business.

Tests should pin down several things. On the client: register, then unregister by object, then invoke with the old ID, which must throw the same `ApplicationException`. Registering again must yield a different ID. Unregister by ID must clear the object-to-ID side too, so the next register gets a fresh ID. A second unregister must return false. On the server: two distinct channel instances with the same callback ID must get two different proxies. The same channel and ID asked twice must get the same proxy. `ReleaseChannel` must return the count and cause a rebuild on the next request. `ReleaseCallbackProxy` with a null ID must release the proxy that a null-ID lookup created. Finally, a test should check that releasing the last proxy of a channel leaves `ReleaseChannel` returning 0 for it.

@@ -4,8 +4,9 @@
  * When a callback arrives, InvokeCallbackInterfaceMethod finds the object by that ID and runs the
  * interface method named by the SOAP body element. On the service, ServerCallbackProxyManager
  * builds one non-client proxy per channel and callback ID, so its calls go out as one-way messages
- * on the channel the call came in on. Both managers are process-wide singletons, and neither class
- * removes entries from its tables.
+ * on the channel the call came in on. Both managers are process-wide singletons. Their tables grow
+ * until entries are released: the client unregisters a callback object by object or by ID, and the
+ * service drops the proxies of one callback ID or of a whole channel once that channel is done.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the object and its callback instance ID. Returns false when the object was not
+        /// registered. Callbacks that still arrive for the old ID fail as for any unknown SID, and
+        /// registering the object again gives it a new ID.
+        /// </summary>
+        public bool UnregisterCallbackObject(object callbackObject)
+        {
+            lock (_idsByObject.SyncRoot)
+            {
+                string id = _idsByObject[callbackObject] as string;
+
+                if (id == null)
+                {
+                    return false;
+                }
+
+                _idsByObject.Remove(callbackObject);
+                _objectsByID.Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the object registered under the callback instance ID. Returns false when no
+        /// object has that ID.
+        /// </summary>
+        public bool UnregisterCallbackID(string id)
+        {
+            lock (_idsByObject.SyncRoot)
+            {
+                object callbackObject = _objectsByID[id];
+
+                if (callbackObject == null)
+                {
+                    return false;
+                }
+
+                _objectsByID.Remove(id);
+                _idsByObject.Remove(callbackObject);
+                return true;
+            }
+        }
+
         public void InvokeCallbackInterfaceMethod(string sid, Stream stream)
         {
             // Expected to be the callback ID, which a server callback proxy writes as its
@@ -119,6 +163,12 @@
         #region Private Members
         private static readonly ServerCallbackProxyManager _instance = new ServerCallbackProxyManager();
 
+        /// <summary>
+        /// Maps each channel to a table of its proxies by callback instance ID. Keying on the
+        /// channel object, not its hash code, keeps two channels that hash alike apart and lets all
+        /// of one channel's proxies be dropped at once. The inner tables are only touched under
+        /// _proxies' lock.
+        /// </summary>
         private Hashtable _proxies = Hashtable.Synchronized(new Hashtable());
         #endregion
 
@@ -127,10 +177,17 @@
         {
             lock (_proxies.SyncRoot)
             {
-                // For example, a channel hashing to 4711 with callback ID ab12 gives the key
-                // 4711/ab12.
-                string key = channel.GetHashCode() + "/" + callbackInstanceID;
-                ServiceProxy proxy = _proxies[key] as ServiceProxy;
+                Hashtable channelProxies = _proxies[channel] as Hashtable;
+
+                if (channelProxies == null)
+                {
+                    channelProxies = new Hashtable();
+                    _proxies[channel] = channelProxies;
+                }
+
+                // A null callback ID shares the entry of the empty ID.
+                string idKey = (callbackInstanceID == null) ? string.Empty : callbackInstanceID;
+                ServiceProxy proxy = channelProxies[idKey] as ServiceProxy;
 
                 if (proxy == null)
                 {
@@ -148,10 +205,57 @@
                     // Each callback request carries the callback ID as its SID, and its path ends
                     // with the containing SID.
                     proxy.SetTarget(callbackInstanceID, containingSID);
-                    _proxies[key] = proxy;
+                    channelProxies[idKey] = proxy;
                 }
 
                 return proxy;
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy for the callback instance ID on the channel, so a later request for it
+        /// builds a new one. Returns false when there was none.
+        /// </summary>
+        public bool ReleaseCallbackProxy(DataChannel channel, string callbackInstanceID)
+        {
+            lock (_proxies.SyncRoot)
+            {
+                Hashtable channelProxies = _proxies[channel] as Hashtable;
+                string idKey = (callbackInstanceID == null) ? string.Empty : callbackInstanceID;
+
+                if (channelProxies == null || !channelProxies.ContainsKey(idKey))
+                {
+                    return false;
+                }
+
+                channelProxies.Remove(idKey);
+
+                if (channelProxies.Count == 0)
+                {
+                    _proxies.Remove(channel);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every proxy built for the channel, for use once the channel is closed. Returns how
+        /// many there were.
+        /// </summary>
+        public int ReleaseChannel(DataChannel channel)
+        {
+            lock (_proxies.SyncRoot)
+            {
+                Hashtable channelProxies = _proxies[channel] as Hashtable;
+
+                if (channelProxies == null)
+                {
+                    return 0;
+                }
+
+                _proxies.Remove(channel);
+                return channelProxies.Count;
             }
         }
         #endregion
